The data set drop-down only learns about its collection from later events. When the control is attached to a collection that already holds sets, it does not list them. Adding or removing a set rebuilds the list and leaves nothing selected, although a set is still active and the tooltip keeps its old text. The drop-down should show the collection's sets and active set, or be disabled if there are none, from the moment it is attached and after every list change. If the active set is not listed, selection and tooltip should be empty. If reading the collection fails, the shown list should stay.

The control promises to keep the drop-down in step with the collection in both directions, but in the direction from collection to screen it is purely event driven. InitializeControl stores the collection, subscribes to DataSetCollectionChangedEvent and ActiveDataSetChangedEvent, and stops there. Nothing reads what the collection holds at that moment. Whatever was added before the call stays out of the list until some later list change happens to rebuild it.

The second gap is in the list change handler. It begins with cmbBxDataSets.Items.Clear(), adds the items again and sets Enabled, and that is all. Clearing a combo box drops its selection, and nothing in the handler puts it back. The active set has not changed, so there is probably no active-set event to repair this. The user then sees a blank drop-down while the collection still has an active set.

Take a collection with online set live, files a and b and merge set m, with b active. The list reads 1:-LIVE-, 2: a, 3: b, -M-, and 3: b is selected with tooltip b. Now a file c is added after b. Under the present lines the list becomes 1:-LIVE-, 2: a, 3: b, 4: c, -M-, no item is selected, and the tooltip still says b because only the active-set handler touches it. With the new lines the list is the same, but 3: b is selected again and the tooltip b matches it.

Removing a instead shows why the selection has to be found by data set and not by position or text. The item for b changes from 3: b to 2: b, so a remembered index or caption would point to the wrong entry or to nothing. The active-set handler already compares item.Value with dataSetCollection.ActiveDataSet by reference, and that comparison is exactly what I want after a rebuild too.

Re-attaching is the more awkward case. If the control moves from one collection to another, the old items stay in the drop-down until the new collection reports a list change. Picking one of them in the meantime assigns a set from the old collection to ActiveDataSet of the new one. Reading the new collection during initialization closes that window in the normal case.

The cheapest fix would be to call the two event handlers from InitializeControl with made-up arguments. I don't like that. Each handler has its own catch and its own message, so a failure while attaching would be reported as an add/remove problem instead of as an initialization error. I prefer to take the work out of the handlers and leave each of the three entry points with its own try block and its present message text.

That gives three small pieces. CreateDataSetItems reads the collection and returns the items in the same order and with the same captions as today. ShowDataSetItems puts them into the combo box and sets Enabled. SelectActiveDataSet finds the active set and updates selection and tooltip. InitializeControl and the list change handler run all three, and the active-set handler runs only the last.

Building the items before touching the combo box has a benefit of its own. Today the clear comes first, so an exception from a later read of the collection leaves a partly filled list behind. With the new order such an error leaves the previous items and selection in place, and the same message is shown. During a switch to another collection this means the old entries can remain after a failed read, which is no worse than now, when they remain in any case.

The empty collection needs care. At present the handler fills the list, then checks Count, and if that is 0 it clears the items again and disables the box. I move the check to the front, so a collection whose Count is 0 simply yields no items. Enabled keeps following Count and not the number of items, so the rule for enabling the box stays as it is. What a caller will notice is that attaching an empty collection now empties and disables the drop-down immediately.

Then there is the active set that has no matching item, or no active set at all. The present active-set handler leaves the earlier selection in place, which shows a set that is no longer active. I clear the selection and the tooltip instead. This also makes the order of the two events harmless. If the active-set event comes before the list change that adds the set, the box is blank for a moment and the rebuild then selects the right item.

Clearing the selection has a consequence in cmbBxDataSets_SelectedIndexChanged. Setting SelectedIndex to -1 raises that handler when something was selected, and it casts SelectedItem and reads combItem.Value straight away, which would fail on an empty selection. It therefore has to return when SelectedItem is null. An empty selection is never a user's choice to write back, so ActiveDataSet must not be assigned there.

I considered a flag that mutes the selection handler while the control updates itself, but it isn't needed. When SelectActiveDataSet selects an item, the handler finds that its value already equals ActiveDataSet and returns, just as it does now. When the selection is cleared, the null check returns. A flag would be one more state to reset on every error path.

InitializeControl now does more work that can fail, and its catch block goes through currentSession. SetSession should therefore still come first, as the header comment asks, and I see no reason to alter that rule. A null collection still throws at the first subscription, before any of the new reading starts, so it is reported with the same message as today. Callers that attach an empty collection and fill it later still get their list from the change event.

Tests should attach a collection that already holds live, a, b and m with b active, and expect four items, 3: b selected and tooltip b without any event. They should then add and remove a file and check that b stays selected under its new number, and that ActiveDataSet is not assigned again along the way. Further cases are an empty collection that gives a disabled empty box, an active set that is not listed and gives no selection and an empty tooltip, the merge set with its empty tooltip, and a collection that throws while being read and leaves the earlier list standing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a data set drop-down in step with a data set collection in both directions.
- * InitializeControl subscribes to two events on the collection: a list change rebuilds the items,
- * and an active-set change selects the matching item. A user's choice writes the active set back
+ * InitializeControl shows the collection's present content and subscribes to two events on it:
+ * a list change rebuilds the items and selects the active set again, and an active-set change
+ * selects the matching item. A user's choice writes the active set back
  * to the collection. SetSession should come first, because every error path reports through the
  * session's exception service.
  */
@@ -10,6 +11,7 @@
 using Lanrovel.Engineering.DataLogger.Contracts.Services;
 using Lanrovel.Engineering.DataLogger.Contracts.Session;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ActiveDataSet = Lanrovel.Engineering.DataLogger.Contracts.Model.DomainModel.IDataSet;
 
@@ -35,6 +37,8 @@
         /// <summary>
         /// Detaches from any previous collection first, so a re-initialized control does not react
         /// to events from both. A null argument throws on subscribe and is reported as an error.
+        /// The items and the selection are then read from the collection, so sets that were added
+        /// before this call are listed too.
         /// </summary>
         public void InitializeControl(DataSets dataSetCollection) {
             try
@@ -46,6 +50,9 @@
                 this.dataSetCollection = dataSetCollection;
                 this.dataSetCollection.DataSetCollectionChangedEvent += this.dataSetCollectionUpdatedHandler;
                 this.dataSetCollection.ActiveDataSetChangedEvent += this.activeDataSetChangedHandler;
+                // The events only report later changes, so the present content is read here.
+                ShowDataSetItems(CreateDataSetItems());
+                SelectActiveDataSet();
             }
             catch (Exception)
             {
@@ -64,14 +71,14 @@
         /// Items are listed in this order: the online set numbered 1 and uppercased in dashes, then
         /// the other sets from GetDataSet(0), GetDataSet(1)… until null, then the merge set with no
         /// number. For example, online live, files a and b, and merge m give 1:-LIVE-, 2: a, 3: b,
-        /// -M-.
+        /// -M-. A collection with a count of 0 gives no items.
         /// </summary>
-        private void OnDataSetCollectionChangedEvent(object sender, DataSetCollectionUpdatedEventArgs e) {
-            try
+        private List<ComboBoxItem> CreateDataSetItems() {
+            List<ComboBoxItem> items = new List<ComboBoxItem>();
+            if (0 != dataSetCollection.Count)
             {
-                cmbBxDataSets.Items.Clear();
                 if (dataSetCollection.OnlineDataSet != null) {
-                    cmbBxDataSets.Items.Add(new ComboBoxItem(dataSetCollection.OnlineDataSet, string.Format(CultureSettings.RegionalSettings, "{0}:-{1}-", 1, dataSetCollection.OnlineDataSet.DisplayName.ToUpper(CultureSettings.RegionalSettings))));
+                    items.Add(new ComboBoxItem(dataSetCollection.OnlineDataSet, string.Format(CultureSettings.RegionalSettings, "{0}:-{1}-", 1, dataSetCollection.OnlineDataSet.DisplayName.ToUpper(CultureSettings.RegionalSettings))));
                 }
                 int dsIndex = 0;
                 // Incremented before use, so regular sets are numbered from 2 even when there is
@@ -85,22 +92,39 @@
                         if (!(dataSet is MergeDataSet) && !(dataSet is OnlineDataSet))
                         {
                             comboindex++;
-                            cmbBxDataSets.Items.Add(new ComboBoxItem(dataSet, comboindex + ": " + dataSet.DisplayName));
+                            items.Add(new ComboBoxItem(dataSet, comboindex + ": " + dataSet.DisplayName));
                         }
                         dsIndex++;
                     }
 
                 } while (null != dataSet);
                 if (dataSetCollection.MergeDataSet != null) {
-                    cmbBxDataSets.Items.Add(new ComboBoxItem(dataSetCollection.MergeDataSet, string.Format(CultureSettings.RegionalSettings, "-{0}-", dataSetCollection.MergeDataSet.DisplayName.ToUpper(CultureSettings.RegionalSettings))));
+                    items.Add(new ComboBoxItem(dataSetCollection.MergeDataSet, string.Format(CultureSettings.RegionalSettings, "-{0}-", dataSetCollection.MergeDataSet.DisplayName.ToUpper(CultureSettings.RegionalSettings))));
                 }
-                if (0 == dataSetCollection.Count) {
-                    cmbBxDataSets.Items.Clear();
-                    this.cmbBxDataSets.Enabled = false;
-                }
-                else {
-                    this.cmbBxDataSets.Enabled = true;
-                }
+            }
+            return items;
+        }
+        /// <summary>
+        /// Replaces the listed items, which also drops the selection. The drop-down is disabled
+        /// while the collection is empty.
+        /// </summary>
+        private void ShowDataSetItems(List<ComboBoxItem> items) {
+            cmbBxDataSets.Items.Clear();
+            foreach (ComboBoxItem item in items)
+            {
+                cmbBxDataSets.Items.Add(item);
+            }
+            this.cmbBxDataSets.Enabled = (0 != dataSetCollection.Count);
+        }
+        /// <summary>
+        /// Rebuilds the items and selects the active set again. The new items are complete before
+        /// the old ones go, so an error while reading the collection leaves the list as it was.
+        /// </summary>
+        private void OnDataSetCollectionChangedEvent(object sender, DataSetCollectionUpdatedEventArgs e) {
+            try
+            {
+                ShowDataSetItems(CreateDataSetItems());
+                SelectActiveDataSet();
             }
             catch (Exception)
             {
@@ -108,41 +132,47 @@
             }
         }
         /// <summary>
-        /// Selects by reference and uses the set's name as the tooltip; the merge set gets an empty
-        /// tooltip. With no match, the selection is left unchanged.
+        /// Only the selection follows this event. An active set that is not listed yet is selected
+        /// by the list change that adds it.
         /// </summary>
         private void OnActiveDataSetChangedEvent(object sender, ActiveDataSetChangedEventArgs e) {
             
             try
             {
-                foreach (ComboBoxItem item in cmbBxDataSets.Items)
-                {
-                    ActiveDataSet dataSet = (ActiveDataSet)item.Value;
-                    if (dataSet == dataSetCollection.ActiveDataSet)
-                    {
-                        // This raises the selection handler, which returns at once because the
-                        // value is already active.
-                        cmbBxDataSets.SelectedItem = item;
-                        if (dataSet is MergeDataSet)
-                        {
-                            toolTipActiveDataSet.SetToolTip(this.cmbBxDataSets, string.Empty);
-                        }
-                        else
-                        {
-                            toolTipActiveDataSet.SetToolTip(this.cmbBxDataSets, dataSet.DisplayName);
-                        }
-                        return;
-                    }
-                }
+                SelectActiveDataSet();
             }
             catch (Exception)
             {
                 currentSession.GetSystemService<IExceptionService>().ShowDataLoggerError(Strings.ActiveDataSetError);
             }
         }
+        /// <summary>
+        /// Selects by reference and uses the set's name as the tooltip; the merge set gets an empty
+        /// tooltip. With no match, the selection and the tooltip are cleared.
+        /// </summary>
+        private void SelectActiveDataSet() {
+            foreach (ComboBoxItem item in cmbBxDataSets.Items)
+            {
+                ActiveDataSet dataSet = (ActiveDataSet)item.Value;
+                if (dataSet == dataSetCollection.ActiveDataSet)
+                {
+                    // This raises the selection handler, which returns at once because the
+                    // value is already active.
+                    cmbBxDataSets.SelectedItem = item;
+                    toolTipActiveDataSet.SetToolTip(this.cmbBxDataSets, dataSet is MergeDataSet ? string.Empty : dataSet.DisplayName);
+                    return;
+                }
+            }
+            cmbBxDataSets.SelectedIndex = -1;
+            toolTipActiveDataSet.SetToolTip(this.cmbBxDataSets, string.Empty);
+        }
         private void cmbBxDataSets_SelectedIndexChanged(object sender, EventArgs e) {
+            // A cleared selection comes from SelectActiveDataSet and is not a choice to write back.
+            if (null == cmbBxDataSets.SelectedItem) {
+                return;
+            }
             ComboBoxItem combItem = (ComboBoxItem)cmbBxDataSets.SelectedItem;
-            // Skipping an unchanged choice stops the selection made in OnActiveDataSetChangedEvent
+            // Skipping an unchanged choice stops the selection made in SelectActiveDataSet
             // from assigning ActiveDataSet again.
             if (dataSetCollection.ActiveDataSet == combItem.Value) {
                 return;
